A draggable object follows the pointer freely in x and y, with no limit on where it ends up. That suits loose items, but not a drawer, a bolt or a sliding panel, which should move along one direction and only so far. Level designers need to be able to set, per object, whether a drag may move it horizontally, vertically or both, and how far it may travel on each axis from where it was first picked up. Repeated drags must not add up past that distance. Objects left unconfigured must drag exactly as they do now.

MouseDrag works out one target, objectStartPosition plus the difference between the current pointer world position and mouseStartPosition, and writes its x and y straight to the transform while keeping the object's own z. Nothing sits between the sum and the assignment, so wherever the pointer goes in the plane, the object goes too. There is no setting on the component that a designer could use to hold an object to a rail or stop it at the end of one. The need comes from that missing step, not from a fault in the arithmetic.

The natural place for a constraint is therefore on the computed target, just before it is assigned. I want two inspector settings: which axes a drag may change, and a maximum travel in world units. The axis choice is an enum and not a pair of booleans, because two booleans would allow a fourth state in which the object is draggable yet cannot move at all, and that is only a way to misconfigure a level.

I considered a separate subclass for sliding objects, since the program already specialises this class several times. InputManager, however, compares GetType() with typeof (DraggableObject) exactly, so a new subclass would fail that comparison where a plain draggable passes it. Options on the existing class avoid this, and they are also inherited by DroppableObject, StayingOnMoveObject and the other subclasses, which are the ones where a limited slide probably makes most sense, as a plain draggable is hidden on release.

The travel limit needs a reference point, and the obvious candidate is wrong. MouseDown overwrites objectStartPosition on every press, so a limit measured from it would start afresh each time: with a limit of 2, an object could be walked 2 units per drag as far as the player likes. I need a second position that is recorded once and then left alone. objectStartPosition keeps its present meaning, because ReturnToStartPosition puts the object back there and should go on undoing just the latest drag.

Recording that rest position in Start looks tidy but would not hold: DroppableObject declares its own private Start, so Unity would call that one and the base version would not run for it. The first accepted press is a safer moment, as MouseDown already reads the transform there and a drag is meaningless without it. A boolean marks whether it has been taken; comparing with a zero vector would misread an object that truly rests at the origin.

Some numbers, using the case from the comment in MouseDrag. The object is at (3,2), the press is at world (1,1) and the pointer moves to (2,4), an offset of (1,3). Today the object lands at (4,5), and with both settings at their defaults it still does. Held to the horizontal axis it lands at (4,2). With both axes free and a travel of 2 it lands at (4,4), since y may not pass 2 + 2. If the player then presses at (2,4) and drags to (5,4), the raw target is (7,4); the limit still counts from (3,2), so the object stops at x = 5, where a per-press limit would have let it reach 6.

I clamp each axis separately and do not limit the straight-line distance. For an object on a rail the two agree, and for a free one a box is easier to picture when setting a level up. It also keeps the axes independent: a locked axis takes its value from objectStartPosition, so if something else has shifted the object sideways since its first press, a horizontal drag does not pull it back vertically. A travel of zero or less means no limit, which keeps the default harmless and gives a negative value typed by mistake a defined meaning instead of an inverted clamp range.

One consequence deserves care. If other code moves an object well away after its first press, for instance by snapping it to a drop spot beyond the limit, the next drag brings it back inside the range at once. This can only happen where a designer has set a limit, so I accept it; whether any level would combine the two still has to be checked. The existing comment about the grab point staying under the pointer also stops being true once a constraint bites, so it has to say so.

Tests should pin the default result of (4,5) first, then each axis mode, then the clamp in both the positive and negative direction. The most valuable case is two drags in a row against one limit, because it alone tells the rest position from the per-press start. I would also check that z is unchanged throughout, and that ReturnToStartPosition after the second drag gives (4,4) and not (3,2).

@@ -2,7 +2,8 @@
  * Lets a level object follow the pointer while it is dragged. MouseDown records the pointer's
  * world position through the interaction camera and the object's start position, disables the
  * exit-zoom button and fires the background collection's click action. MouseDrag moves the object
- * by the pointer's world offset and keeps its own z. MouseUp re-enables the button and hides the
+ * by the pointer's world offset and keeps its own z; dragAxis can hold it to one axis and maxTravel
+ * can keep it near the place it was first picked up from. MouseUp re-enables the button and hides the
  * object unless it also carries a DroppableObject or DraggableOnDropObject. A BgInteractableObject
  * that forbids action stops all three.
  */
@@ -12,8 +13,25 @@
 namespace Interfaces.Interactable {
     public class DraggableObject : InteractableObject {
 
+        public enum DragAxis {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
+        [Tooltip ("Directions in which a drag may move the object.")]
+        [SerializeField] private DragAxis dragAxis = DragAxis.Both;
+
+        [Tooltip ("Furthest the object may be dragged on each axis from where it was first picked up, in world units. Zero or less means no limit.")]
+        [SerializeField] private float maxTravel = 0f;
+
         private Vector3 mouseStartPosition;
         private Vector3 objectStartPosition;
+
+        // Position at the first press. Unlike objectStartPosition it is not renewed by later presses,
+        // so several short drags cannot add up to more than maxTravel.
+        private Vector3 restPosition;
+        private bool hasRestPosition;
 
         /// <summary>
         /// The object starts inactive when a CollectableObject on it is active at Start, and active
@@ -47,6 +65,10 @@
             }
             mouseStartPosition = Interactable.InteractionController.instance.interactionCamera.ScreenToWorldPoint (mousePosition);
             objectStartPosition = this.transform.position;
+            if (!hasRestPosition) {
+                restPosition = objectStartPosition;
+                hasRestPosition = true;
+            }
         }
 
         public override void MouseUp (Vector3 mousePosition) {
@@ -68,9 +90,35 @@
             base.MouseDrag (mousePosition);
             Vector3 mouseWorldPosition = Interactable.InteractionController.instance.interactionCamera.ScreenToWorldPoint (mousePosition);
             // Moving by the offset keeps the grab point under the pointer: pressing at world (1,1)
-            // on an object at (3,2) and dragging to (2,4) puts it at (4,5).
-            var temp = objectStartPosition + (mouseWorldPosition - mouseStartPosition);
+            // on an object at (3,2) and dragging to (2,4) puts it at (4,5). With dragAxis set to
+            // Horizontal it ends at (4,2) instead, and the pointer may leave the grab point.
+            var temp = ConstrainPosition (objectStartPosition + (mouseWorldPosition - mouseStartPosition));
             this.transform.position = new Vector3 (temp.x, temp.y, transform.position.z);
+        }
+
+        /// <summary>
+        /// Applies dragAxis and maxTravel to a drag target. A locked axis keeps the value it had when
+        /// the current drag began.
+        /// </summary>
+        private Vector3 ConstrainPosition (Vector3 target) {
+            if (dragAxis == DragAxis.Vertical) {
+                target.x = objectStartPosition.x;
+            } else {
+                target.x = LimitTravel (target.x, restPosition.x);
+            }
+            if (dragAxis == DragAxis.Horizontal) {
+                target.y = objectStartPosition.y;
+            } else {
+                target.y = LimitTravel (target.y, restPosition.y);
+            }
+            return target;
+        }
+
+        private float LimitTravel (float value, float rest) {
+            if (maxTravel <= 0f) {
+                return value;
+            }
+            return Mathf.Clamp (value, rest - maxTravel, rest + maxTravel);
         }
 
         public void ReturnToStartPosition () {
